The endpoint provider can list every server URL it offers and say which one is active, but it has no way to choose between them. Code that shows the list has to write to the endpoint store itself, turn the canonical string back into a stored address, and know whether policy or user endpoints currently apply. Please add a public `SelectServerUrl(string url)` that makes one of the offered URLs active and returns true. For anything not currently offered, including text that is not an absolute URL, it should return false and store no choice. What the two existing methods return must stay the same.

The provider has two public methods today, and both answer questions, though either can also write to the store through the legacy repair. GetActiveServerUrl reads the selected endpoint and matches it against the policy list if that has entries, otherwise against the user list, and it falls back to the first entry or the default cloud URL. GetAllServerUrls walks the same priority order and returns canonical strings. A selection clearly matters to the result, yet nothing here lets a caller make one from the strings it has just been given.

That gap is awkward because the strings are not what the store holds. The header comment says returned URLs have no query, fragment or trailing slash, while the store deals in Uri values that may carry any of these. A caller who wants to act on a pick from the list must map it back to a stored entry and also work out which list is in force. If it guesses wrong and saves a user endpoint while policy endpoints exist, GetActiveServerUrl ignores the choice without a word and uses the first policy entry. The provider already knows the priority order, so it is the right place to accept or refuse a choice.

SelectServerUrl therefore has to judge a URL against exactly the set that GetAllServerUrls would return at that moment. The priority rule is already written out twice, once in each public method, and a third copy would be an invitation for them to drift apart. I prefer to have one private method return the offered endpoints as Uri values: policy entries if there are any, otherwise user entries after the legacy repair, otherwise a single entry holding the default cloud URL. GetAllServerUrls becomes that list passed through Canon, and GetActiveServerUrl becomes a match of the selection against it, with the first entry as fallback.

Folding the default cloud URL into the list needs a little care in GetActiveServerUrl. At present the default branch returns without reading the selection at all. With the shared list, the selection is read there too, but the list has one element, so a match yields that element and a miss yields the same element through the fallback. The returned string is unchanged. The benefit is that the list is never empty, so taking its first entry is always safe and no special case is needed for the default.

The order of calls matters in one place. RepairLegacySeed can write the selection as well as the user list, so the offered endpoints must be fetched before the selection is read. GetActiveServerUrl does it in that order now for user endpoints, and I keep it by putting the list in a local first. The repair also stays behind the policy check, so the legacy URL still never mixes with policy endpoints, and the comment that explains this moves along with it.

Take two user endpoints and no policy or legacy URL, the second stored with a path of /work/ and the first currently selected. GetAllServerUrls returns the second one ending in /work. Today a caller holding that string can do nothing with it through the provider, and GetActiveServerUrl keeps returning the first. With the new method, passing the string finds the second entry, saves it with its trailing slash intact, and returns true; the next GetActiveServerUrl gives the string ending in /work. Saving the matched entry instead of the parsed argument keeps the stored selection in the same form as the list.

For refusals, take the text "work". It does not parse as an absolute Uri, so the method returns false before the store is touched. A well-formed URL that is absent from the offered list also gives false and is not saved. In that second case the legacy repair may still have run, just as it does when the list is merely read, so the header comment should say that every public method can write to the store. I return a bool instead of throwing because a list shown to a user can go stale when policy changes, which is an ordinary outcome.

I considered extending the constructor or the provider interface. Two hosts register this class as a singleton behind its interface, and tests build it directly from an in-memory store, so the constructor is best left alone. Adding a member to the interface would probably break any other implementation, so the method goes on the class only. The consequence is that code holding just the interface cannot reach it yet.

Tests should pin down a successful choice in the user list and in the policy list, each followed by GetActiveServerUrl. They should also cover a user endpoint refused while policy entries exist, malformed text refused with the selection untouched, and the default cloud URL accepted when nothing else is configured. It is also worth checking that Match treats a stored trailing slash as equal to the canonical form, since the new method depends on it.

@@ -2,8 +2,9 @@
  * Picks the iManage server URL, or the list of URLs, from an endpoint store in priority order:
  * policy endpoints first, then user endpoints, then the store's default cloud URL. Before user
  * endpoints are read, RepairLegacySeed copies a legacy local URL into the user list and the
- * selection, so both public methods can write to the store. Returned URLs are canonical strings:
- * scheme, host, port and path, with no query, fragment or trailing slash.
+ * selection, so every public method can write to the store. SelectServerUrl also saves the
+ * caller's choice there. Returned URLs are canonical strings: scheme, host, port and path, with
+ * no query, fragment or trailing slash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,38 +15,45 @@
 {
     public string GetActiveServerUrl()
     {
+        // Fetched before the selection is read, because the legacy repair may set the selection.
+        var offered = GetOfferedEndpoints();
+        // A selected URL that is not offered is ignored, and the first entry is used instead.
+        return Canon(Match(store.GetSelectedEndpoint(), offered) ?? offered[0]);
+    }
+
+    public IReadOnlyList<string> GetAllServerUrls() => GetOfferedEndpoints().Select(Canon).ToList();
+
+    /// <summary>
+    /// Makes one of the URLs from GetAllServerUrls the active one. Returns false, and stores no
+    /// choice, when the URL is not among them.
+    /// </summary>
+    public bool SelectServerUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var requested)
+            || Match(requested, GetOfferedEndpoints()) is not { } match)
+        {
+            return false;
+        }
+        store.SetSelectedEndpoint(match);
+        return true;
+    }
+
+    /// <summary>
+    /// The endpoints in force, in the store's own form. Never empty.
+    /// </summary>
+    private IReadOnlyList<Uri> GetOfferedEndpoints()
+    {
         var policy = store.GetPolicyEndpoints();
         if (policy.Count > 0)
         {
-            var selected = store.GetSelectedEndpoint();
-            // A selected URL that is not in the policy list is ignored, and the first policy entry
-            // is used instead.
-            return Canon(Match(selected, policy) ?? policy[0]);
+            return policy;
         }
         // Reached only when no policy endpoints exist, so the legacy seed never mixes with policy
         // endpoints.
         RepairLegacySeed();
 
         var urls = store.GetUserEndpoints();
-        if (urls.Count > 0)
-        {
-            var selected = store.GetSelectedEndpoint();
-            return Canon(Match(selected, urls) ?? urls[0]);
-        }
-        return Canon(store.DefaultCloudUrl);
-    }
-
-    public IReadOnlyList<string> GetAllServerUrls()
-    {
-        var policy = store.GetPolicyEndpoints();
-        if (policy.Count > 0)
-        {
-            return policy.Select(Canon).ToList();
-        }
-        RepairLegacySeed();
-
-        var urls = store.GetUserEndpoints();
-        return urls.Count > 0 ? urls.Select(Canon).ToList() : new[] { Canon(store.DefaultCloudUrl) };
+        return urls.Count > 0 ? urls : new[] { store.DefaultCloudUrl };
     }
 
     /// <summary>
